When a segment is displayed in hexadecimal, binary or decimal, the text shows the decoded byte and the raw 10-bit value but not whether the code group was a control (K) or data (D) character. Two rows with the same byte can therefore mean different things and look alike. An invalid code group is shown as a meaningless number.

Let users of the segment ask for the numeric formats to state K or D, and to say INVALID where nothing valid was decoded. It must be off by default, with today's texts unchanged until it is turned on.

The decode step in GetBusElement yields two things, an 8-bit value and a K flag, and the summary above the method says so. The three numeric branches use only the first. Hexadecimal, binary and decimal each build their text from val and then append Data_10BitValue in brackets, and isK plays no part. In 8b/10b a control character and a data character can share the same byte, so the decoded half of the text is ambiguous. The raw half does tell them apart, but only for a reader who knows the code tables.

The second gap sits in the same lines. A negative val marks an invalid code group, and the comment in the K/D branch admits that only that mode checks for it. The numeric branches format the negative number as if it were a byte. PadLeft only sets a minimum width, so nothing shortens or hides the result, and the reader gets a long string of F digits or ones where a byte should be.

Take a row that decodes to 188 with isK true and has a raw value of 250. Today hexadecimal gives "0xBC (0x0FA)", and a data character with the same byte also starts with "0xBC". With the option on, the control row reads "K 0xBC (0x0FA)" and the data row starts with "D 0xBC". Binary becomes "K b'10111100 (b'0011111010)" and decimal becomes "K 188 (0250)". Now take a decode result of -1 with a raw value of 1023. Hexadecimal gives "0xFFFFFFFF (0x3FF)" today, and decimal gives the odd "0-1 (1023)", because the zeros are padded in front of the minus sign. With the option on these become "INVALID (0x3FF)" and "INVALID (1023)".

I want this as a separate boolean, ShowCodeGroupType, next to DisplayFormat. The alternative the code suggests is more values of BusDisplayFormat, one marked variant per numeric format. That would double the numeric formats, and any other code that switches on the enum would probably need to learn the new values. A boolean combines with whichever numeric format is chosen. It also leaves the K/D word format alone, since that one already reports invalid groups in its own way.

The default has to be false. Element text probably ends up in views or exports that I would have to check, and some of them may depend on its present shape. A bool field starts as false, so a segment nobody configures produces exactly the strings it does now, including the ugly ones for invalid groups. I could correct the invalid case unconditionally, but that would change existing output without anyone asking for it, so it belongs under the same switch.

The marking goes in one private helper, GetDecodedText, which takes the already formatted value, val and isK. With the option off it hands the text straight back. With it on, it tests val < 0 before it looks at isK, because a K flag says nothing useful about a group that did not decode. Each numeric branch passes its decoded half through the helper and appends the raw half as before. The raw value therefore stays visible for invalid rows, which is where someone chasing a bad code group needs it most.

Two comments need care. The one in the K/D branch saying that only this mode checks for a negative result stops being true, so it has to mention the option. The worked examples in the numeric branches describe the unmarked text, so the method summary should say they assume the option is off. The property lives on this class and not on IBusSegment, so code that holds only the interface needs the concrete type to set it. Widening the interface would oblige every other implementer to follow, which is more than this needs.

Tests should pin the off state first: for each numeric format, a valid row and an invalid row give the same strings as today. With the option on, they should cover a control row, a data row and an invalid row in all three numeric formats, checking that the bracketed raw value is untouched. One more case should confirm that the K/D word text is identical with the option on and off. The text is built on each call to GetBusElement, so flipping the property between two reads of the same row should show up on the second read.

@@ -20,6 +20,7 @@
         private Color m_ForeColor;
         private Color m_SelectColor;
         private BusDisplayFormat m_DisplayFormat;
+        private bool m_ShowCodeGroupType;
         /// <summary>
         /// Every row, count and lookup goes through this table, so one of the Initialize paths must
         /// set it before any other member is used.
@@ -39,6 +40,19 @@
             { return m_DisplayFormat; }
             set
             { m_DisplayFormat = value; }
+        }
+
+        /// <summary>
+        /// When true, the hexadecimal, binary and decimal formats put K or D in front of the
+        /// decoded value and show INVALID for a code group that does not decode. It is false by
+        /// default and has no effect on the K/D word format.
+        /// </summary>
+        public bool ShowCodeGroupType
+        {
+            get
+            { return m_ShowCodeGroupType; }
+            set
+            { m_ShowCodeGroupType = value; }
         }
 
         public BusShape Bus_Shape
@@ -140,7 +154,8 @@
         /// <summary>
         /// Reads the row and decodes its 10-bit value into an 8-bit value and a K flag. It writes
         /// the formatted text into the element's Data and returns the element, or null on any
-        /// exception.
+        /// exception. ShowCodeGroupType decides whether the numeric formats also say K, D or
+        /// INVALID; the examples in their branches assume it is off.
         /// </summary>
         public virtual IBusElement GetBusElement(int index)
         {
@@ -155,8 +170,8 @@
                 // appended as at least three hex digits.
                 if (DisplayFormat == BusDisplayFormat.KorD_Words)
                 {
-                    // A negative decode result marks an invalid code group; only this mode checks
-                    // for it.
+                    // A negative decode result marks an invalid code group. This mode always
+                    // checks for it; the numeric modes do so only with ShowCodeGroupType on.
                     if (val < 0)
                     {
                         str = "INVALID";
@@ -174,21 +189,21 @@
                 {
                     // For val 10 and a 10-bit value of 300, this gives "0x0A (0x12C)". PadLeft
                     // only sets a minimum width, so longer values are not cut.
-                    str = "0x" + Convert.ToString(val, 16).ToUpper().PadLeft(2, '0');
+                    str = GetDecodedText("0x" + Convert.ToString(val, 16).ToUpper().PadLeft(2, '0'), val, isK);
                     str = str + " (0x" + Convert.ToString(retElement.Data_10BitValue, 16).ToUpper().PadLeft(3, '0') + ")";
                 }
                 else if (DisplayFormat == BusDisplayFormat.BINARY)
                 {
                     // The same example in binary is "b'00001010 (b'0100101100)", padded to at
                     // least eight and ten digits.
-                    str = "b'" + Convert.ToString(val, 2).PadLeft(8, '0');
+                    str = GetDecodedText("b'" + Convert.ToString(val, 2).PadLeft(8, '0'), val, isK);
                     str = str + " (b'" + Convert.ToString(retElement.Data_10BitValue, 2).PadLeft(10, '0') + ")";
                 }
                 else
                 {
                     // Any other format falls back to decimal, for example "010 (0300)", padded to
                     // at least three and four digits.
-                    str = val.ToString().PadLeft(3, '0');
+                    str = GetDecodedText(val.ToString().PadLeft(3, '0'), val, isK);
                     str = str + " (" + retElement.Data_10BitValue.ToString().PadLeft(4, '0') + ")";
                 }
 
@@ -199,6 +214,22 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the decoded part of a numeric format. The text comes back as given unless
+        /// ShowCodeGroupType is on.
+        /// </summary>
+        private string GetDecodedText(string valueText, int val, bool isK)
+        {
+            if (!m_ShowCodeGroupType)
+                return valueText;
+
+            // The K flag has no meaning for an invalid code group, so this check comes first.
+            if (val < 0)
+                return "INVALID";
+
+            return (isK ? "K " : "D ") + valueText;
         }
 
         /// <summary>
